The stand-in renderer hands screen coordinates to GDI+ exactly as the view's world-to-screen mapping produces them. When the view is zoomed far in, parts of a stroke's polygon, a hint line or the guide mesh can land millions of pixels off screen. GDI+ then draws badly or throws an overflow error in the middle of painting, even though almost none of that geometry is visible. Lines, dots, polygon fills and outlines, and mesh triangles should be clipped to a small margin around the area being painted. The visible result must stay the same, including gradient colours along partly visible lines.

Every drawing call in this class converts world points to screen pixels through ToScreen and passes them straight to Graphics. DrawLine gives the two converted endpoints to Graphics.DrawLine and, when the colours differ, also to a LinearGradientBrush. DrawCircle calls FillEllipse around the converted centre. DrawPolygon adds every closed contour with three or more vertices to a GraphicsPath, fills it, and then outlines each contour with DrawPolygon or DrawLines. DrawMesh fills each projected triangle with FillPolygon. Nothing checks how far from the painted area those points lie.

That is a problem for a zoomable view. The screen position of a world point grows with the zoom, so a stroke outline or a hint polygon that runs past the window edge can have vertices whose screen coordinates are enormous. GDI+ is known to throw an overflow exception on such coordinates, and antialiasing at those magnitudes loses precision as well. Because the calls happen inside the paint handler, one far-off vertex can spoil the whole frame. Most of that geometry cannot be seen anyway, so it is enough to cut it back to the painted area before it reaches Graphics.

For the bounds I use Graphics.VisibleClipBounds and grow it by a margin. That is the region GDI+ will paint in this frame. It needs no knowledge of the control, and it still works when the Graphics belongs to an image. The margin has to exceed half a pen width plus the antialiasing fringe. Then any edge that clipping adds along the bounds sits outside what is painted and never shows. A small helper returns the grown rectangle, so every call uses the same rule.

For single segments I use Liang–Barsky clipping. It gives the clipped endpoints and also the parameters t0 and t1 along the original segment. DrawLine needs those parameters, because the gradient has to be rebuilt between the clipped ends with the colours the original gradient had there. Otherwise a partly visible black-to-white line would suddenly run from full black to full white across only its visible part. The colour mix is plain linear interpolation per channel, which is how LinearGradientBrush blends by default. At t of 0 or 1 it returns the original Color unchanged. The solid-colour branch keeps testing the original colorA == colorB, because Color equality also compares names, and a mixed colour would never equal a named one.

Take a line from screen (-1000, 50) to (1000, 50), black to white, with a visible area 800 wide. Today the whole line goes to GDI+. With the bounds grown by 2, running from -2 to 802, the left test gives t0 = 998/2000 = 0.499 and the right test gives t1 = 1802/2000 = 0.901. The line drawn runs from (-2, 50) to (802, 50) with grey levels 127 and 230, which is what the original gradient had at those points.

The clipping arithmetic runs in double on the PointF inputs. A float subtraction of a rectangle edge from a coordinate near 5e9 would round away the pixels that matter. A clipped endpoint is recomputed only when its parameter actually moved. An unclipped point therefore comes back bit for bit, and the open-polyline code relies on that.

Closed shapes are clipped polygon-wise with Sutherland–Hodgman against the four sides of the bounds. The other obvious choice would be to clip every edge as a segment, but that breaks the fill, which needs closed figures. Sutherland–Hodgman keeps the winding of every point inside the rectangle. Clipping each contour on its own and then filling with FillMode.Alternate therefore gives the same even-odd result inside the bounds, and holes stay holes. The clipped contour may carry degenerate edges along the boundary, but with the margin they fall outside the painted area. DrawPolygon's closed outlines use the same clipped points, so round joins at visible corners are kept. A contour that surrounds the whole window turns into the grown rectangle, and its outline stays invisible.

Open contours cannot go through polygon clipping, since that would close them. There I clip each segment and collect consecutive pieces into runs. A new run starts whenever a clipped segment's start is not the last point of the current run, which happens exactly where the polyline left the bounds and came back. Each run goes to DrawLines, so thick hint or stroke outlines keep their joins wherever they are continuous on screen.

DrawCircle needs no geometry. A dot is drawn only if its centre lies inside the bounds grown by the radius plus one pixel; otherwise nothing of it could show, and GDI+ never sees the far-off rectangle. The radius is in pixels, so for the hint dots of radius 5 and 7 the test is exact enough. Mesh triangles go through the same polygon clipping with a margin of 2. Any result with fewer than three points is skipped. The back-to-front order and the opaque diffuse colours do not change.

Now a worked polygon case, with a visible area of 800 by 600 and a line width of 1, which gives bounds from -3 to 803 across. An open outline from (5e9, 100) to (200, 100) reaches GDI+ unchanged today. With the clipping, the right-edge test gives t0 = (5e9 - 803)/(5e9 - 200), and the segment drawn is (803, 100) to (200, 100). A closed contour lying entirely inside the bounds keeps all its vertices and is drawn exactly as before.

Two edge cases need care. When pa equals pb, both deltas are zero and the segment test turns into a containment test. A coincident pair inside the bounds is drawn as before, and one outside is dropped, which could not have shown anyway. A negative lineWidth is clamped to zero for the margin, and the outline is still skipped as before. Open contours need System.Collections.Generic for their lists, so that import is added, and the class summary now says that shapes are clipped.

A test should draw into a Bitmap-backed Graphics. It should check that a polygon whose vertices map to coordinates near 1e10 paints without an exception and gives the same pixels as a polygon cut by hand at the window edge. It should check that a gradient line crossing the edge shows the original colour at the border pixel, that a ring contour keeps its hole after clipping, and that an open polyline leaving and re-entering the window is drawn as two separate strokes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -9,7 +10,9 @@
     /// <summary>
     /// sGl's drawing: a plain stand-in for the OpenGL renderer, which is not available here. It
     /// draws with System.Drawing into the control that was made current, in the world coordinates
-    /// of that control's InputHandler. Widths and radii are pixels.
+    /// of that control's InputHandler. Widths and radii are pixels. Shapes are clipped to a margin
+    /// around the painted area before they reach GDI+, which fails on the very large screen
+    /// coordinates that far-off geometry gets in a zoomed-in view.
     /// </summary>
     public static partial class sGl
     {
@@ -33,16 +36,29 @@
             return View.WorldToScreen(world).DrawingPointF;
         }
 
+        /// <summary>
+        /// The area being painted, in screen pixels, grown by margin on every side.
+        /// </summary>
+        static RectangleF DrawingBounds(double margin)
+        {
+            RectangleF bounds = Graphics.VisibleClipBounds;
+            bounds.Inflate((float)margin, (float)margin);
+            return bounds;
+        }
+
         public static void DrawLine(Vector2 a, Color colorA, Vector2 b, Color colorB)
         {
             PointF pa = ToScreen(a), pb = ToScreen(b);
+            double t0, t1;
+            if (!ClipSegment(ref pa, ref pb, DrawingBounds(2), out t0, out t1))
+                return;
             if (colorA == colorB || pa == pb)
             {
                 using (Pen pen = new Pen(colorA))
                     Graphics.DrawLine(pen, pa, pb);
                 return;
             }
-            using (Brush brush = new LinearGradientBrush(pa, pb, colorA, colorB))
+            using (Brush brush = new LinearGradientBrush(pa, pb, LerpColor(colorA, colorB, t0), LerpColor(colorA, colorB, t1)))
             using (Pen pen = new Pen(brush))
                 Graphics.DrawLine(pen, pa, pb);
         }
@@ -50,6 +66,8 @@
         public static void DrawCircle(Color color, Vector2 center, double radius)
         {
             PointF c = ToScreen(center);
+            if (!DrawingBounds(radius + 1).Contains(c))
+                return;
             using (Brush brush = new SolidBrush(color))
                 Graphics.FillEllipse(brush, (float)(c.X - radius), (float)(c.Y - radius), (float)(2 * radius), (float)(2 * radius));
         }
@@ -60,10 +78,15 @@
         /// </summary>
         public static void DrawPolygon(Polygon p, Color fill, Color line, double lineWidth)
         {
+            RectangleF bounds = DrawingBounds(Math.Max(lineWidth, 0) + 2);
             using (GraphicsPath path = new GraphicsPath(FillMode.Alternate))
             {
                 foreach (Contour2 contour in p.contours.Where(c => c.Closed && c.vertices.Count >= 3))
-                    path.AddPolygon(contour.vertices.Select(v => ToScreen(v.pos)).ToArray());
+                {
+                    PointF[] points = ClipPolygon(contour.vertices.Select(v => ToScreen(v.pos)).ToArray(), bounds);
+                    if (points.Length >= 3)
+                        path.AddPolygon(points);
+                }
                 if (fill.A > 0)
                     using (Brush brush = new SolidBrush(fill))
                         Graphics.FillPath(brush, path);
@@ -77,9 +100,13 @@
                 {
                     PointF[] points = contour.vertices.Select(v => ToScreen(v.pos)).ToArray();
                     if (contour.Closed)
-                        Graphics.DrawPolygon(pen, points);
+                    {
+                        points = ClipPolygon(points, bounds);
+                        if (points.Length >= 2)
+                            Graphics.DrawPolygon(pen, points);
+                    }
                     else
-                        Graphics.DrawLines(pen, points);
+                        DrawClippedLines(pen, points, bounds);
                 }
             }
         }
@@ -105,9 +132,112 @@
                 points = t.v.Select(v => matrix * new Vector3(v.p.x, v.p.y, v.p.z)).ToArray(),
                 color = s.material == null ? Color.Gray : s.material.diffuse.SystemDrawingColor
             })).OrderBy(t => t.points.Sum(p => p.Z)).ToList();
+            RectangleF bounds = DrawingBounds(2);
             foreach (var t in triangles)
+            {
+                PointF[] points = ClipPolygon(t.points.Select(p => ToScreen(p.Vector2)).ToArray(), bounds);
+                if (points.Length < 3)
+                    continue;
                 using (Brush brush = new SolidBrush(Color.FromArgb(255, t.color)))
-                    Graphics.FillPolygon(brush, t.points.Select(p => ToScreen(p.Vector2)).ToArray());
+                    Graphics.FillPolygon(brush, points);
+            }
+        }
+
+        /// <summary>
+        /// Draws an open polyline clipped to bounds, keeping the pieces that stay connected as one line.
+        /// </summary>
+        static void DrawClippedLines(Pen pen, PointF[] points, RectangleF bounds)
+        {
+            List<PointF> run = new List<PointF>();
+            double t0, t1;
+            for (int i = 1; i < points.Length; i++)
+            {
+                PointF a = points[i - 1], b = points[i];
+                if (!ClipSegment(ref a, ref b, bounds, out t0, out t1))
+                    continue;
+                if (run.Count > 0 && a != run[run.Count - 1])
+                {
+                    Graphics.DrawLines(pen, run.ToArray());
+                    run.Clear();
+                }
+                if (run.Count == 0)
+                    run.Add(a);
+                run.Add(b);
+            }
+            if (run.Count > 0)
+                Graphics.DrawLines(pen, run.ToArray());
+        }
+
+        /// <summary>
+        /// Clips the segment a-b to r (Liang-Barsky). t0 and t1 give the kept part along the original
+        /// segment. Returns false if nothing of it lies in r.
+        /// </summary>
+        static bool ClipSegment(ref PointF a, ref PointF b, RectangleF r, out double t0, out double t1)
+        {
+            t0 = 0;
+            t1 = 1;
+            double dx = (double)b.X - a.X, dy = (double)b.Y - a.Y;
+            if (!ClipEdge(-dx, (double)a.X - r.Left, ref t0, ref t1) || !ClipEdge(dx, (double)r.Right - a.X, ref t0, ref t1) ||
+                !ClipEdge(-dy, (double)a.Y - r.Top, ref t0, ref t1) || !ClipEdge(dy, (double)r.Bottom - a.Y, ref t0, ref t1))
+                return false;
+            PointF start = a;
+            if (t0 > 0)
+                a = new PointF((float)(start.X + t0 * dx), (float)(start.Y + t0 * dy));
+            if (t1 < 1)
+                b = new PointF((float)(start.X + t1 * dx), (float)(start.Y + t1 * dy));
+            return true;
+        }
+
+        static bool ClipEdge(double p, double q, ref double t0, ref double t1)
+        {
+            if (p == 0)
+                return q >= 0;
+            double t = q / p;
+            if (p < 0)
+                t0 = Math.Max(t0, t);
+            else
+                t1 = Math.Min(t1, t);
+            return t0 <= t1;
+        }
+
+        /// <summary>
+        /// Clips a closed polygon to r (Sutherland-Hodgman), keeping its winding inside r.
+        /// </summary>
+        static PointF[] ClipPolygon(PointF[] points, RectangleF r)
+        {
+            List<PointF> list = ClipAgainst(points.ToList(), true, r.Left, 1);
+            list = ClipAgainst(list, true, r.Right, -1);
+            list = ClipAgainst(ClipAgainst(list, false, r.Top, 1), false, r.Bottom, -1);
+            return list.ToArray();
+        }
+
+        static List<PointF> ClipAgainst(List<PointF> input, bool onX, double limit, double side)
+        {
+            List<PointF> output = new List<PointF>();
+            for (int i = 0; i < input.Count; i++)
+            {
+                PointF prev = input[(i + input.Count - 1) % input.Count], cur = input[i];
+                double p = onX ? prev.X : prev.Y, c = onX ? cur.X : cur.Y;
+                bool prevIn = (p - limit) * side >= 0, curIn = (c - limit) * side >= 0;
+                if (prevIn != curIn)
+                {
+                    double t = (limit - p) / (c - p);
+                    output.Add(new PointF((float)(prev.X + t * ((double)cur.X - prev.X)), (float)(prev.Y + t * ((double)cur.Y - prev.Y))));
+                }
+                if (curIn)
+                    output.Add(cur);
+            }
+            return output;
+        }
+
+        static Color LerpColor(Color a, Color b, double t)
+        {
+            if (t <= 0)
+                return a;
+            if (t >= 1)
+                return b;
+            Func<int, int, int> mix = (x, y) => (int)Math.Round(x + (y - x) * t);
+            return Color.FromArgb(mix(a.A, b.A), mix(a.R, b.R), mix(a.G, b.G), mix(a.B, b.B));
         }
     }
 }
